The grid refresh for reprocessing requests spells out the whole grid response at each of its four exits, and three of those are the same empty grid. Anyone changing how the response is put together has to find and match every copy, and the one real difference, rows and total, is hard to spot. State it once, with every outcome returning exactly what it does today.

RefreshGrid ends in one of four ways: the count comes back as zero, the rows are fetched, there are no job ids to query, or an exception is caught. Each exit builds its own GridModel<DataAnalysisGridModel> with an initializer for Data and Total and hands it to View. Three of the four carry the same content, an empty DataAnalysisGridModel list and a total of 0; only the successful one differs, with reprocessList and totalResult. The repetition buries the decisions the method really makes, and a change to the shape of the response could easily reach three copies and miss the fourth.

I want one private method, BuildGridResult, that takes the rows and the total and returns the view. All four exits then become a single line that says only what differs. I considered a helper for the empty grid alone, but that leaves the successful exit building the same model by hand, so two places would still have to agree. I also considered assigning rows and total to locals and returning once at the bottom. That would restructure the branches and the catch, and the early return on a zero count is easier to follow as it stands.

The total has to remain a separate argument and must not be derived from the list. The rows are probably just one page, since the count comes from its own service call. Take a count of 37 with 10 rows in reprocessList: today the model holds those 10 rows and Total is 37, and BuildGridResult(reprocessList, totalResult) gives the same pair. Using the list's Count would report 10 and break the pager. For a count of 0, the present code returns an empty list with Total 0, and passing a new list and 0 yields the same model.

Moving the View call into another method does not affect which view is rendered. With only a model passed, MVC takes the view name from the action in the route data, not from the C# method that makes the call, so it still resolves to RefreshGrid. The helper is private, so it does not become a reachable action. The calls also stay where they are relative to the try block: the first three exits remain inside it and the last stays in the catch, so a failure is answered as it is now. The session writes ahead of the successful return are not touched, and the zero-count exit still leaves before the count is stored.

A test should pin down the model at each exit: a ViewResult whose model is a GridModel<DataAnalysisGridModel>, with an empty, non-null Data and Total 0 for the three empty cases, and the fetched rows beside the full count for the successful one. The successful case should use a count larger than the number of rows, so that mixing up the two values would show. The service is created with new inside the action, so reaching these paths probably needs an integration setup and not a simple stub.

@@ -242,29 +242,17 @@
                     // returns early and leaves the session entries untouched.
                     int totalResult = _powerService.CountAllReprocessPowerBIByJobIdList(jobIdList, filtroConsulta);
                     if (totalResult == 0)
-                        return View(new GridModel<DataAnalysisGridModel>()
-                        {
-                            Data = new List<DataAnalysisGridModel>(),
-                            Total = 0
-                        });
+                        return BuildGridResult(new List<DataAnalysisGridModel>(), 0);
                     Helper.SetSessionCountGrid("CountFromGridDataAnalysis", totalResult);
                     Helper.SetObjectInSession("DataAnalysisFilterModel", form);
                     List<ReprocessPowerBI> reprocessPowerBIs = _powerService.GetReprocessPowerBIByJobIdList(jobIdList, filtroConsulta);
                     List<DataAnalysisGridModel> reprocessList = TransformToDataAnalysisGridModel(reprocessPowerBIs);
                     Session.Add(SessionKeys.Data, reprocessList);
-                    return View(new GridModel<DataAnalysisGridModel>()
-                    {
-                        Data = reprocessList,
-                        Total = totalResult
-                    });
+                    return BuildGridResult(reprocessList, totalResult);
                 }
                 else 
                 {
-                    return View(new GridModel<DataAnalysisGridModel>()
-                    {
-                        Data = new List<DataAnalysisGridModel>(),
-                        Total = 0
-                    });
+                    return BuildGridResult(new List<DataAnalysisGridModel>(), 0);
                 }                       
 
             }
@@ -272,12 +260,18 @@
             {
                 // Any failure, including a duplicate sort member in TransformFilterToData, yields
                 // an empty grid rather than an error response.
-                return View(new GridModel<DataAnalysisGridModel>()
-                {
-                    Data = new List<DataAnalysisGridModel>(),
-                    Total = 0
-                });
-            }
+                return BuildGridResult(new List<DataAnalysisGridModel>(), 0);
+            }
+        }
+
+        // The total is the full count of matching requests, which can exceed the rows given.
+        private ActionResult BuildGridResult(List<DataAnalysisGridModel> rows, int total)
+        {
+            return View(new GridModel<DataAnalysisGridModel>()
+            {
+                Data = rows,
+                Total = total
+            });
         }
 
         public List<long> GetJobIds()
